When a Pop3 method no longer has the signature its handle expects, the handle is silently null and the failure shows up later, far from the cause. The first use of Pop3Method should instead fail, naming every handle that did not resolve.

The static constructor asks Type.GetMethod for each method by name and type list and stores whatever comes back. GetMethod does not throw when nothing fits; it returns null, and the summary says outright that the field is then left null. The compiler cannot help, because the method names are strings. Renaming a Pop3 method or changing its parameters still builds, and the first sign is a null handle in whatever code reads the field, probably a NullReferenceException that says nothing about which signature drifted.

Take GetMessageSequenceNumber, which is looked up with a single string. If the Pop3 method took an int instead, the lookup would return null, the constructor would finish normally and the field would stay null for the life of the process. With the new check, the constructor throws a MissingMethodException reading "No matching public Pop3 method for: GetMessageSequenceNumber". If the method does take a string, the field is set, the loop collects nothing and the constructor ends as it does today.

I prefer one check after the last lookup to a test beside each one. It reports all unresolved handles together, and by walking the public static fields of Pop3Method it also covers any handle declared later, including one that is declared but never assigned. Reading those fields by reflection inside the constructor is safe, since the same thread is already running the initialiser. The cost is that one bad handle makes the whole class unusable, even for code that only needs a good one. I accept that, because a mismatch is a programming error that should not survive the first run.

Callers see the exception wrapped in a TypeInitializationException, so the summary should say so. It should also stop promising an exact match: the default binder can accept a compatible parameter, such as object where string is asked for, and this check does not reject that. A test should touch any one field and expect no exception, which pins down that every handle resolves against the current Pop3.

@@ -43,9 +43,10 @@
 		}
 
 		/// <summary>
-		/// Runs once, before any field is first read. Type.GetMethod with a type array matches only
-		/// public methods with exactly those parameters, so a field is left null when no such
-		/// overload exists.
+		/// Runs once, before any field is first read. Type.GetMethod with a type array returns null
+		/// when no public method fits those parameters. All fields are checked at the end, and any
+		/// left null raise a MissingMethodException, which callers see wrapped in a
+		/// TypeInitializationException.
 		/// </summary>
 		static Pop3Method()
 		{
@@ -140,6 +141,20 @@
 			{
 				typeof(string)
 			});
+			// A null handle means Pop3 and the lookups above no longer agree. Name every such field
+			// here instead of letting a caller run into the null later.
+			string missing = null;
+			foreach (FieldInfo field in typeof(Pop3Method).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (field.GetValue(null) == null)
+				{
+					missing = (missing == null) ? field.Name : missing + ", " + field.Name;
+				}
+			}
+			if (missing != null)
+			{
+				throw new MissingMethodException("No matching public Pop3 method for: " + missing);
+			}
 		}
 	}
 }
